While the reels spin, the price icons that pass by (draw ids 40, 41 and 42) always show a random number from 10 to 49, whatever the game has actually been awarding. When landed icons carry prices well outside that span, the spinning strip looks unrelated to the results and the final labels seem to come from nowhere. Passing icons should also show prices that landed recently, mixed with the usual random numbers. Until a price has landed they should behave as now, and labels on landed icons must not change.

The filler labels and the real labels come from two sources that never meet. For draw ids 40, 41 and 42, GetFakeValueDescription returns an "icon_txt" description whose value is _rand.Next(10, 50), and since the upper bound is excluded, that is always 10 to 49. The landed label, written into _valueDescriptions by SetIconPrice, takes its value straight from priceGroup.CollectCount. Nothing feeds the second into the first, so however the real prices are spread, the passing icons keep to the same forty numbers.

Take a response whose price groups carry 120 and then 5. Under the present lines the landed icons read 120 and 5, yet no passing icon can ever read either, because both lie outside 10 to 49. With the new lines those two prices are remembered, and each later filler label has one chance in two of using them: 120 a quarter of the time, 5 a quarter of the time, and a number from 10 to 49 for the remaining half. Any particular number in that span drops from one chance in forty to one in eighty.

The simplest alternative is to widen the fixed range, but that only swaps one guess for another, and nothing in this code says what the right bounds would be. Stretching the range to the lowest and highest price seen is worse: a single landed 1000 would turn most filler labels into arbitrary three-digit numbers that the game may never award. Sampling prices that really landed avoids both problems, since every value outside the default span is one a response has carried.

There is also a bet local holding _slotSession.TotalBet right above the switch, which hints at scaling the filler by the stake. I am not going that way. The landed label shows CollectCount without multiplying it by anything, so a filler value scaled by the bet would drift further from what lands. That local stays as it is, because it has no bearing on this need.

I keep the random numbers in the mix instead of switching over completely once a price is known. After a single landed price of 120, a pure replay would put 120 on every passing price icon, which looks broken. An even split keeps variety on the strip while recent prices still turn up often enough to notice. Before anything has been remembered, PickFakeValue goes directly to the 10 to 49 draw, so the first spins look exactly as they do today.

The memory is a short list of distinct prices, oldest first, capped at ten. When a price comes round again it moves to the end instead of being stored twice, so handling the same response a second time does not skew the odds. With distinct prices 60, 61 and so on up to 70, the eleventh pushes 60 out. A single response with more than ten different prices simply keeps the last ten, which is fine for decoration. I skip prices of zero or less, because a passing icon advertising 0 would look like a fault; the landed label for such a group is still written as before.

The type of CollectCount needs some care. It is probably a whole number, but the lines here only show it being handed to the description constructor, which also accepts the int from _rand.Next. I therefore convert it with Convert.ToInt32 only for the remembered copy and leave the landed description's argument alone. Should it turn out to hold fractions, the filler would show a rounded figure while the landed icon stays exact. Remembering happens after the description has been added to _valueDescriptions, so it has no part in choosing the position or the text of a landed label.

One thing still has to be checked in the running game: when filler labels are requested relative to SetIconPrice. If some icons are still passing after the response has been processed, a price from that very spin can roll by before it lands. It would be one value among several with no sign of where it belongs, so I consider that acceptable, but it deserves a look on screen. Because draw ids 40, 41 and 42 have identical bodies, I let them share a single return, so the rule cannot diverge between them; other ids still get null. The comments about the range and the summary at the top need to describe the new rule.

A test should pin behaviour and not exact draws, since the generator is unseeded. With no prices seen, many draws for each of the three ids must all fall within 10 to 49. After a price of 120, many draws must give only 120 or values in that span, and both kinds must occur. After eleven distinct prices above 49, the first must no longer appear. A price of 0 must never show up as filler, and the landed description must still carry the group's own CollectCount.

@@ -3,7 +3,8 @@
  * "icon_txt" value for draw ids 40, 41 and 42 at a given reel and line, and returns null for any
  * other id. SetIconPrice reads the current spin response and writes one description per
  * "SymbolPrice" group into the inherited _valueDescriptions map, keyed by board position, with the
- * group's CollectCount as the value.
+ * group's CollectCount as the value. It also remembers the latest distinct prices, and once there
+ * are any, GetFakeValueDescription shows one of them about half of the time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         private SlotSession _slotSession;
         private Random _rand = new Random();
         private MultiSceneReelsEngine _reelsEngine;
+
+        // A passing icon that does not repeat a recent price shows a value from MinFakeValue up to,
+        // but not including, FakeValueLimit.
+        private const int MinFakeValue = 10;
+        private const int FakeValueLimit = 50;
+        private const int MaxRecentPrices = 10;
+
+        // Distinct prices taken from recent responses, oldest first.
+        private readonly List<int> _recentPrices = new List<int>();
 
         protected readonly IIconsSoundModel _iconSoundModel;
         protected readonly IReelSoundModel _reelsSoundModel;
@@ -42,17 +52,43 @@
             double bet = _slotSession.TotalBet;
             switch (drawId)
             {
-                // Random.Next excludes its upper bound, so each of these cases yields a value from
-                // 10 to 49 with the "default" style.
+                // All price icons follow the same rule for their value, with the "default" style.
                 case 40:
-                    return new MultiSceneIconValueDescription("icon_txt", _rand.Next(10, 50), position, "default");
                 case 41:
-                    return new MultiSceneIconValueDescription("icon_txt", _rand.Next(10, 50), position, "default");
                 case 42:
-                    return new MultiSceneIconValueDescription("icon_txt", _rand.Next(10, 50), position, "default");
+                    return new MultiSceneIconValueDescription("icon_txt", PickFakeValue(), position, "default");
 
                 default:
                     return null;
+            }
+        }
+
+        private int PickFakeValue()
+        {
+            // Random.Next excludes its upper bound, so Next(2) is 0 or 1 and both sources are
+            // equally likely once a price is known.
+            if (_recentPrices.Count > 0 && _rand.Next(2) == 0)
+            {
+                return _recentPrices[_rand.Next(_recentPrices.Count)];
+            }
+            return _rand.Next(MinFakeValue, FakeValueLimit);
+        }
+
+        private void RememberPrice(int price)
+        {
+            // A passing icon should never advertise an empty price.
+            if (price <= 0)
+            {
+                return;
+            }
+
+            // A price seen before moves to the end, so the list stays distinct and the price that
+            // has not landed for the longest time is dropped first.
+            _recentPrices.Remove(price);
+            _recentPrices.Add(price);
+            if (_recentPrices.Count > MaxRecentPrices)
+            {
+                _recentPrices.RemoveAt(0);
             }
         }
 
@@ -81,6 +117,7 @@
                     _valueDescriptions.Remove(position);
                 }
                 _valueDescriptions.Add(position, new MultiSceneIconValueDescription("icon_txt", priceGroup.CollectCount, position, "default"));
+                RememberPrice(Convert.ToInt32(priceGroup.CollectCount));
             }
         }
     }
